Memory controller setup can program timings that break the limits in the module's SPD data. The refresh period is a fixed clock count that is rounded up, so most refresh codes give an interval slightly longer than the module allows, and the count ignores the configured clock frequency. Minimum delays longer than the controller supports (tRAS, tRCD, tRRD, tRP, tRC, tRFC, tRTP, tWR, tWTR) are silently shortened to the largest supported value. Refresh must never be slower than the SPD asks at the actual clock, and setup must fail with a clear error when a delay cannot be met. Either fault risks silent data corruption.

The timings here come in two kinds, and the present code treats both carelessly at the edge. A delay such as tRAS or tWR is a minimum: waiting longer is safe, waiting less is not. The refresh interval is a maximum: refreshing sooner is safe, refreshing later is not. Rounding and limiting have to lean in opposite directions for the two kinds, and at the moment each leans the wrong way in one spot.

I start with refresh. Set_RefPeriod turns the SPD code straight into a clock count: 1954, 489, 977, 3907, 7813 or 15625. The comment in Set_tRAS gives a 0.125 GHz clock, which is 8 ns per clock, so code 5 means 125000 ns exactly. The other counts fit successive halvings of that interval: 62500, 31250, 15625, 7812.5 and 3906.25 ns. Dividing each by 8 and rounding up gives precisely the numbers in the switch. So five of the six entries sit just above the interval they stand for.

A refresh byte of 0x82 shows it. The mask drops bit 7, leaving code 2, and the latch gets 977. At 8 ns that is 7816 ns against an allowed 7812.5 ns. Code 0 gives 1954 clocks, or 15632 ns against 15625 ns. The overshoot is small, but it is on the wrong side of a limit, and it applies to every refresh cycle rather than to a rare one.

The second flaw in the same switch is that the counts are only meaningful at one frequency. The delay setters scale by ClockFreqInGHz, as the tRC and tRFC formulas show, while refresh does not. On a slower clock the same count would stretch the interval well past the limit, and on a faster one it would waste bandwidth. Lowering each constant by one would cure the rounding at 0.125 GHz and leave this untouched, so I prefer to hold the intervals in nanoseconds and convert them.

With Math.Floor in the conversion, code 2 becomes 7812.5 * 0.125 = 976.5625, so 976 clocks or 7808 ns, inside the limit. Code 0 becomes 1953, code 1 becomes 488, code 3 becomes 3906 and code 4 becomes 7812. Code 5 stays at 15625 because it divides evenly. If some other frequency produces a product a hair under a whole number, the floor loses one clock, which is again the safe direction.

Scaling also means a fast clock could push the count beyond what the latch takes, so I pass the result through LimitValue with RefPeriodMin and RefPeriodMax. Cutting a refresh count down to the maximum only refreshes more often, so a plain clamp is right at the top end. Raising it to the minimum would lengthen the interval, but that matters only for a clock so slow that even the shortest interval spans fewer clocks than the minimum; at 0.125 GHz the smallest count is 488.

The delays have the mirror-image problem. Each setter rounds up correctly and then calls LimitValue, which replaces anything above max with max. For a minimum delay that means the controller is told to wait less than the module demands, and nothing signals it. Raising a value that is below min is harmless, since that only adds clocks. So only the upper half of the clamp is wrong, and only for these nine values.

Set_tRFC gives a concrete case. With val 255 and a low nibble of 0xB, the shifted code is 5, adding 0.75 ns, and bit 0 adds 256 ns, for 511.75 ns in total. At 0.125 GHz that is 63.97, rounded up to 64 clocks. The latch limit is 63, so today 63 is programmed, which is only 504 ns. Afterwards the same bytes raise an exception saying the SPD specifies a tRFC longer than the memory controller supports. An ordinary value such as the 45 ns tRAS in the comment still comes out as 6 clocks.

I considered making LimitValue itself throw above max, but that is the wrong place. It is protected, and a subclass already clamps its own value with it, so its behaviour has to stay as it is. Refresh wants the clamping form too. A small private method, LimitMinimumDelay, sits beside it instead: it rejects a value above max and otherwise hands over to LimitValue, so the lower bound works exactly as before. It takes the timing's name, because with nine callers a generic message would leave whoever reads it guessing.

Throwing fits how this code already treats SPD contents it cannot honour: the refresh switch throws a plain Exception for an unknown code, and I use the same type and a similar wording. The alternative, writing the maximum and carrying on, is exactly the silent failure I want gone. A consequence to accept is that a module which used to be set up out of spec is now refused. By the point of refusal some latches have probably been written, as is already the case when an unsupported refresh code throws.

Subclasses need a moment's thought. Set_RefPeriod is virtual and one subclass overrides it, so that class keeps its own refresh value unless it calls the base version, which still has to be checked. The delay setters are private, so every subclass that runs the standard setup gets the stricter handling. No signature changes, and callers that run setup and then read the memory size are written just as before.

Tests can feed SPD bytes through an overridden ReadSpdData, as a subclass already does. They should pin the refresh latch at 1953, 488, 976, 3906, 7812 and 15625 for codes 0 to 5, with bit 7 both clear and set, and check that code 6 still throws. For the delays I want three points per timing: below the minimum is raised to it, exactly the maximum is accepted, and one clock over throws with the timing's name in the message. A case with a different ClockFreqInGHz should confirm that the programmed interval never exceeds the nanosecond figure.

@@ -389,6 +389,27 @@
             return value;
         }
 
+        /// <summary>
+        /// This method fits a minimum delay to the range supported by its latch.  A delay 
+        /// below the range is raised to the lower value, which only adds waiting time.  A 
+        /// delay above the range can not be met by the controller, and shortening it would 
+        /// violate the SPD, so it is rejected.
+        /// </summary>
+        /// <param name="clocks">Minimum delay required by the SPD, in clocks</param>
+        /// <param name="min">Minimum allowed value</param>
+        /// <param name="max">Maximum allowed value</param>
+        /// <param name="name">Name of the timing, used in the error text</param>
+        /// <returns>Delay within the given range, never shorter than required</returns>
+        /// 
+        private UInt32 LimitMinimumDelay(UInt32 clocks, UInt32 min, UInt32 max, string name)
+        {
+            if (clocks > max)
+            {
+                throw new Exception("SPD Specifies a " + name + " longer than the memory controller supports");
+            }
+            return LimitValue(clocks, min, max);
+        }
+
         protected virtual void Set_tMRD(byte[] spdData)
         {
             ml_MemCtrl_tMRD.Set(tMRDSpec);
@@ -476,32 +497,37 @@
 
         protected virtual void Set_RefPeriod(byte val)
         {
-            UInt32 refPeriod = 0;
+            double refIntervalInNanoSecs = 0;
             // The 0x7F mask drops bit 7 of the refresh byte, so only the low seven bits select the
             // period. Codes 6 and above throw.
             switch (val & ClearLastBitMask)
             {
                 case 0:
-                    refPeriod = 1954;
+                    refIntervalInNanoSecs = 15625;
                     break;
                 case 1:
-                    refPeriod = 489;
+                    refIntervalInNanoSecs = 3906.25;
                     break;
                 case 2:
-                    refPeriod = 977;
+                    refIntervalInNanoSecs = 7812.5;
                     break;
                 case 3:
-                    refPeriod = 3907;
+                    refIntervalInNanoSecs = 31250;
                     break;
                 case 4:
-                    refPeriod = 7813;
+                    refIntervalInNanoSecs = 62500;
                     break;
                 case 5:
-                    refPeriod = 15625;
+                    refIntervalInNanoSecs = 125000;
                     break;
                 default:
                     throw new Exception("SPD Specifies unsupported Reference Period");
             }
+            // The refresh interval is a maximum, so it rounds down where the delays round up. At
+            // 0.125 GHz, 7812.5 ns becomes floor(976.5625) = 976 clocks.
+            UInt32 refPeriod = (UInt32)Math.Floor(refIntervalInNanoSecs * ClockFreqInGHz);
+            // Cutting the count to the latch maximum only refreshes more often, which is safe.
+            refPeriod = LimitValue(refPeriod, RefPeriodMin, RefPeriodMax);
             ml_MemCtrl_RefPeriod.Set(refPeriod);
         }
 
@@ -510,7 +536,7 @@
             // Converts whole nanoseconds to clocks and rounds up. At 0.125 GHz, 45 ns becomes
             // ceil(5.625) = 6 clocks.
             UInt32 temp = ChangeNanoSecsToClocks(val);
-            temp = LimitValue(temp, tRASMin, tRASMax);
+            temp = LimitMinimumDelay(temp, tRASMin, tRASMax, "tRAS");
             ml_MemCtrl_tRAS.Set(temp);
         }
 
@@ -519,21 +545,21 @@
             // Bits 7..2 hold whole nanoseconds and bits 1..0 hold quarters. For example, 0x3C is
             // 15.0 ns, which becomes ceil(1.875) = 2 clocks.
             UInt32 temp = DecodeQuarters(val);
-            temp = LimitValue(temp, tRCDMin, tRCDMax);
+            temp = LimitMinimumDelay(temp, tRCDMin, tRCDMax, "tRCD");
             ml_MemCtrl_tRCD.Set(temp);
         }
 
         private void Set_tRRD(byte val)
         {
             UInt32 temp = DecodeQuarters(val);
-            temp = LimitValue(temp, tRRDMin, tRRDMax);
+            temp = LimitMinimumDelay(temp, tRRDMin, tRRDMax, "tRRD");
             ml_MemCtrl_tRRD.Set(temp);
         }
 
         private void Set_tRP(byte val)
         {
             UInt32 temp = DecodeQuarters(val);
-            temp = LimitValue(temp, tRPMin, tRPMax);
+            temp = LimitMinimumDelay(temp, tRPMin, tRPMax, "tRP");
             ml_MemCtrl_tRP.Set(temp);
         }
 
@@ -542,7 +568,7 @@
             // The high nibble of the shared byte adds a fractional-ns extension to tRC. For
             // example, 55 ns with nibble 3 gives 55.5 ns * 0.125 = ceil(6.9375) = 7 clocks.
             UInt32 temp = (UInt32)Math.Ceiling((val + ExtensionValuesInNanoSecs((byte)(valAux >> 4))) * ClockFreqInGHz);
-            temp = LimitValue(temp, tRCMin, tRCMax);
+            temp = LimitMinimumDelay(temp, tRCMin, tRCMax, "tRC");
             ml_MemCtrl_tRC.Set(temp);
         }
 
@@ -551,14 +577,16 @@
             // Bits 3..1 of the low nibble feed the extension table, and bit 0 adds 256 ns. A
             // shifted code above 5 (6 or 7) is not in the table and adds 0.
             UInt32 temp = (UInt32)Math.Ceiling((val + ExtensionValuesInNanoSecs((byte)((valAux & LoNibbleMask) >> 1)) + (256 * (valAux & 1))) * ClockFreqInGHz);
-            temp = LimitValue(temp, tRFCMin, tRFCMax);
+            // For example, 255 ns with nibble 0xB is 511.75 ns. At 0.125 GHz that needs 64 clocks,
+            // one more than the latch limit of 63, so it throws.
+            temp = LimitMinimumDelay(temp, tRFCMin, tRFCMax, "tRFC");
             ml_MemCtrl_tRFC.Set(temp);
         }
 
         private void Set_tRTP(byte val)
         {
             UInt32 temp = DecodeQuarters(val);
-            temp = LimitValue(temp, tRTPMin, tRTPMax);
+            temp = LimitMinimumDelay(temp, tRTPMin, tRTPMax, "tRTP");
             ml_MemCtrl_tRTP.Set(temp);
         }
 
@@ -594,7 +622,7 @@
         {
             UInt32 temp = DecodeQuarters(val);
 
-            temp = LimitValue(temp, tWRMin, tWRMax);
+            temp = LimitMinimumDelay(temp, tWRMin, tWRMax, "tWR");
             ml_MemCtrl_tWR.Set(temp);
         }
 
@@ -602,7 +630,7 @@
         {
             UInt32 temp = DecodeQuarters(val);
 
-            temp = LimitValue(temp, tWTRMin, tWTRMax);
+            temp = LimitMinimumDelay(temp, tWTRMin, tWTRMax, "tWTR");
 
             ml_MemCtrl_tWTR.Set(temp);
         }
